When a player points the launcher at a folder close to their Ultima Online installation but not the installation itself, validation just lists missing files. For example, they may pick the publisher folder above it, or a subfolder such as its music folder. The message reads as if the installation were broken, which sends players toward reinstalling when they only picked the wrong folder.

Validation should look around the chosen folder when files are missing. If a neighbouring folder holds a complete installation, the message should name that folder and ask the player to select it. The result should also carry that folder so the window can offer it directly.

The bundled copy shipped with the launcher must not get this treatment, because the player cannot choose it.

Today `Validate` checks that the folder exists and that it is outside the managed root. It then builds a case-insensitive set of the file names sitting directly in the folder and walks `compatibility.RequiredUoFiles`. Each group is split on `|` and recorded as missing when none of its alternatives is present. The comment already admits the limit: only files directly in the folder are listed, so required names in subfolders never match. That is correct for deciding validity, but it makes the failure message misleading when the player is one level off.

Take a manifest whose groups include "Cliloc.enu|Cliloc.FRA". Suppose the player selects the folder that contains "Ultima Online Classic" rather than that folder itself. That folder has no loose files, so `Missing` holds "Cliloc.enu or Cliloc.FRA" along with every other group. `Describe()` then returns "Files are missing from the Ultima Online installation: Cliloc.enu or Cliloc.FRA, …". Nothing is wrong with the installation. The opposite mistake behaves the same way: picking a subfolder inside the installation produces the same list, because the required files sit one level up.

I want `Validate` to keep its verdict and change only the explanation. When something is missing, it should look at the parent folder and then at up to two levels of subfolders. If one of those is a complete installation, the result stays `IsValid == false` and `Missing` keeps the same list. The difference is that `Problem` now says "This folder is not the Ultima Online installation, but one was found in {nearby}. Select that folder instead." Because `Describe()` already prefers `Problem` over the missing-file text, every caller that shows `Describe()` picks up the new message without any change on its side.

To let the window act on the suggestion instead of only printing it, I add an optional trailing positional parameter to `UoValidationResult` that holds the suggested folder, with a default of null. Every existing construction passes three arguments and still compiles. The bundled branch in `Resolve` uses `result with { Problem = … }`, which keeps working. Callers that read only `IsValid` or `Describe()` get what they got before for every folder that has no complete installation next to it.

I could instead validate a candidate folder with a separate routine that only counts missing files. I prefer to call `Validate` itself with the search turned off. That reuses both the managed-root rule and the alternatives logic, so a candidate inside the launcher's own area is rejected for exactly the same reason a direct selection would be. A new optional parameter, `suggestNearby`, defaulting to true, controls the search. The recursive call passes false, so the search can never recurse. Existing callers pass two or three arguments, and because the new parameter is optional and last, they are unaffected.

The bundled case is the one place where a suggestion is wrong. `Resolve` validates the bundled folder without a managed root and then replaces `Problem` with the "Use Repair." text. A search there would waste work and would leave a suggested path pointing at something the player cannot select. So `Resolve` passes `suggestNearby: false` for the bundled folder, and I update its comment to say why. The player branch of `Resolve` still calls `Validate` with the defaults. If the player's folder is null or blank, the early existence check returns the selection message before any search runs.

Search order matters. I check the parent first because it costs a single listing. I then go through the subfolders breadth-first, one level and then two. Two levels covers the common "Games" → publisher → installation layout. Each level's subfolders are sorted case-insensitively, so the same disk always yields the same suggestion. `Directory.GetDirectories` gives no ordering guarantee, so without the sort the suggestion could change between runs.

Cost is the main edge case. A player who picks a drive root would otherwise have two levels of a whole drive scanned, and every candidate costs a file listing. I cap the number of subfolders examined at 200 and give up quietly beyond that. Giving up just leaves the present missing-file message, which is no worse than today.

Access errors are the other edge case. System folders near a drive root often refuse listing. `GetDirectories` can throw `UnauthorizedAccessException` or `IOException`, and so can the file enumeration inside the nested `Validate`. Both are caught per folder and treated as "not an installation". The top-level enumeration of the folder the player actually chose stays as it is, so errors on that folder behave exactly as they do now.

To get the parent reliably I trim a trailing separator with `Path.TrimEndingDirectorySeparator` before calling `Directory.GetParent`. `GetParent` on a path ending in a backslash returns the folder itself rather than its parent. Trimming with `TrimEnd('\\')` would turn "C:\" into "C:", which resolves against the current directory of that drive. `TrimEndingDirectorySeparator` leaves a root intact, and `GetParent` of a root returns null, which I simply skip.

A couple of cases are worth noting. An empty `RequiredUoFiles` list never reaches the search, because `missing` is empty. A folder that is missing files but sits next to a complete copy, such as a backup, gets the suggestion, which is still more helpful than the bare list. Existing tests that expect the missing-file text for a test folder should still pass, as long as that folder's parent and subfolders probably do not hold a full set of required files; that still has to be checked against the test fixtures.

A test should cover three things. First, selecting the parent of a valid installation yields `IsValid == false`, the same `Missing` list, and a `Describe()` that names the installation folder, with the suggestion set to that folder. Second, selecting a subfolder of the installation suggests the installation. Third, a bundled folder with missing files still reports the "Use Repair." text and carries no suggestion.

@@ -3,7 +3,8 @@
 
 namespace LanraLin.Launcher.Core.Uo;
 
-public sealed record UoValidationResult(bool IsValid, IReadOnlyList<string> Missing, string? Problem)
+public sealed record UoValidationResult(bool IsValid, IReadOnlyList<string> Missing, string? Problem,
+                                        string? SuggestedDirectory = null)
 {
     public string Describe() => IsValid
         ? "Valid Ultima Online installation."
@@ -12,8 +13,13 @@
 
 public static class UoInstallationValidator
 {
+    /// <summary>
+    /// Checks that the folder holds the required UO files. When files are missing and
+    /// <paramref name="suggestNearby"/> is set, a complete installation next to the folder
+    /// (its parent or a subfolder) is named in the problem and returned as the suggestion.
+    /// </summary>
     public static UoValidationResult Validate(string directory, CompatibilityInfo compatibility,
-                                              string? managedRoot = null)
+                                              string? managedRoot = null, bool suggestNearby = true)
     {
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             return new UoValidationResult(false, Array.Empty<string>(),
@@ -32,7 +38,7 @@
         }
 
         // Only files directly in the folder are listed, so required names in subfolders never
-        // match.
+        // match; nearby folders are only searched for a suggestion once something is missing.
         var present = new HashSet<string>(
             Directory.EnumerateFiles(directory).Select(Path.GetFileName)!,
             StringComparer.OrdinalIgnoreCase);
@@ -47,6 +53,15 @@
             var options = group.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (!options.Any(present.Contains))
                 missing.Add(string.Join(" or ", options));
+        }
+
+        if (missing.Count > 0 && suggestNearby)
+        {
+            var nearby = FindNearbyInstallation(directory, compatibility, managedRoot);
+            if (nearby != null)
+                return new UoValidationResult(false, missing,
+                    $"This folder is not the Ultima Online installation, but one was found in {nearby}. Select that folder instead.",
+                    nearby);
         }
 
         // An empty RequiredUoFiles list means any existing folder outside the managed root is
@@ -81,8 +96,8 @@
             return (playerDirectory!, Validate(playerDirectory!, manifest.Compatibility, managedRoot));
 
         // The bundled folder sits inside the launcher's own area, so it is validated without the
-        // managed-root rule.
-        var result = Validate(bundled, manifest.Compatibility);
+        // managed-root rule, and without a nearby search: the player cannot pick another folder.
+        var result = Validate(bundled, manifest.Compatibility, suggestNearby: false);
         if (!result.IsValid)
             return (bundled, result with
             {
@@ -104,4 +119,67 @@
         @"C:\Program Files\Electronic Arts\Ultima Online Classic",
         @"C:\Program Files (x86)\EA Games\Ultima Online Classic",
     }.Where(Directory.Exists);
+
+    // Upper bound on subfolders inspected for a suggestion, so picking a whole drive stays quick.
+    private const int MaxNearbyFolders = 200;
+
+    /// <summary>
+    /// Looks for a valid installation next to a folder that is not one: its parent first (a
+    /// subfolder of the install was picked), then up to two levels of subfolders (a folder
+    /// above the install was picked). Returns null when nothing is found.
+    /// </summary>
+    private static string? FindNearbyInstallation(string directory, CompatibilityInfo compatibility,
+                                                  string? managedRoot)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        var parent = Directory.GetParent(full)?.FullName;
+        if (parent != null && IsInstallation(parent, compatibility, managedRoot))
+            return parent;
+
+        var examined = 0;
+        var level = new List<string> { full };
+        for (var depth = 0; depth < 2; depth++)
+        {
+            var next = new List<string>();
+            foreach (var folder in level)
+            {
+                foreach (var sub in SubDirectories(folder))
+                {
+                    if (++examined > MaxNearbyFolders)
+                        return null;
+                    if (IsInstallation(sub, compatibility, managedRoot))
+                        return sub;
+                    next.Add(sub);
+                }
+            }
+            level = next;
+        }
+        return null;
+    }
+
+    private static bool IsInstallation(string directory, CompatibilityInfo compatibility, string? managedRoot)
+    {
+        try
+        {
+            return Validate(directory, compatibility, managedRoot, suggestNearby: false).IsValid;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    private static string[] SubDirectories(string directory)
+    {
+        try
+        {
+            return Directory.GetDirectories(directory)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            return Array.Empty<string>();
+        }
+    }
 }
